RangeToInt gives the number 0 when no range in the binding parameter holds the value, and a XAML author cannot choose anything else. Let the parameter carry an optional third `;` section whose text is returned in that case, while two-section parameters keep working as they do.

The parameter is read as two sections separated by `;`, ranges first and results second, and anything after a second `;` is ignored. When the loop ends without a match, the method returns the integer 0. A match yields the text of a result, so the unmatched case differs in type as well as in being fixed. With "0-50/51-100;1/2", a value of 60 gives "2" and a value of 150 gives 0, whatever the author would rather display there.

I want the fallback to live in the same parameter, because that is where the mapping is already written. Adding a very wide last range can imitate it, since the first matching range wins, but that forces the author to invent bounds and pairs a catch-all with a range that means nothing. A property on the converter would apply to every binding sharing that instance, whereas the fallback belongs to one particular mapping. So I split the parameter once, keep the sections, and look at the third only after the loop finds nothing.

With "0-50/51-100;1/2;3", 150 gives 0 today and will give "3", while 60 still gives "2". The fallback is returned as text, like any other result, and is taken whole rather than split on '/'. An empty third section, as in "0-50;1;", still ends in 0, so a stray trailing separator changes nothing. A parameter that already has a non-empty third section, ignored until now, will start to see it used; I think that is unlikely, but the bindings are worth a check. When the counts of ranges and results differ, the answer stays 0 even if a fallback is given, because that is a malformed mapping rather than an unmatched value.

Tests should pin down a match with a fallback present, a miss with and without one, the empty third section, and the count mismatch. The comment describing the parameter format also has to mention the new section, since it is the only guide a XAML author has here.

@@ -30,12 +30,13 @@
                 return 0;
             }
 
-            // The parameter reads "ranges;results", with each side split on '/'. For example,
-            // "0-50/51-100;1/2" with 60 returns "2", which is that part's text, not a parsed
-            // number.
-            var strings = ParseRange(strBoth.Split(';')[0]);
+            // The parameter reads "ranges;results" or "ranges;results;fallback", with ranges and
+            // results each split on '/'. For example, "0-50/51-100;1/2" with 60 returns "2", which
+            // is that part's text, not a parsed number. "0-50/51-100;1/2;3" with 150 returns "3".
+            var strSections = strBoth.Split(';');
+            var strings = ParseRange(strSections[0]);
 
-            var strResults = ParseResult(strBoth.Split(';')[1]);
+            var strResults = ParseResult(strSections[1]);
             // Ranges and results pair by position, so their counts must match. Otherwise the
             // answer is 0, as it is for a non-int value or a missing parameter.
             if (strings.Length != strResults.Length)
@@ -57,6 +58,13 @@
                         return strResults[i];
                     }
                 }
+            }
+
+            // No range holds the value. The fallback is returned whole, and an empty one counts as
+            // not given.
+            if (strSections.Length > 2 && strSections[2].Length > 0)
+            {
+                return strSections[2];
             }
 
             return 0;
